Adding or removing time on a countdown restarts the timer instead of adjusting it. A stopped countdown starts running again after a bonus, and the start time it reports jumps to the moment of the bonus. Taking away exactly as much time as would leave the reading at -1 turns the countdown into a count-up timer. Adding time to a timer that was never started quietly corrupts its start. Time adjustments should change only the reading and leave the running, paused or stopped state alone. `setTime` should also be available to set the reading directly.

The timer keeps a start time, a stop time, a running sum of pauses and an optional countdown length, and works out every reading from those fields. `totalTime` adds any open pause to `_pauseTotalTime`, subtracts the sum from the time since `_startTime` (or up to `_stopTime` once stopped) and, for a countdown, subtracts the result from `_countdownTime` and clamps at zero. That part is sound. The trouble is in `addTime`.

For a countdown, `addTime` saves `paused`, then calls `start(totalTime + t)` (or `start(Mathf.Min(maxt, totalTime + t))` when `maxt` is positive), and re-pauses if the timer was paused. `start` begins with `reset()`, so every field but the unused `_countdownTimer` is overwritten: `_stopTime` goes back to -1, `_startTime` becomes `Time.time`, and the pause sum is dropped. The pause flag is the only state it tries to carry over. A stopped countdown is not paused, so after a bonus it is running again. Take `start(60)` at t=10 and `stop()` at t=20, so it reads 50. `addTime(10)` at t=30 calls `start(60)`, and at t=40 the timer reads 50 and is still ticking. It should read 60 and stay stopped.

The restart also leaks through the public getters. `startTime` afterwards reports the moment of the bonus, not the moment the countdown began. `countdownTime` reports whatever was left plus the bonus, not the length of the countdown.

A second problem comes from routing the new length through `start`, whose parameter uses -1 to mean "count up". If the remaining time plus `t` is exactly -1, the countdown silently becomes a count-up timer. Take `start(10)` at t=0: at t=8 it reads 2, and `addTime(-3)` calls `start(-1)`. At t=9 the timer reads 1 and climbs, where a countdown that has run out should sit at 0. Any other negative result gives a negative `_countdownTime` and reads 0 by luck of the clamp.

The count-up branch does `_startTime += t` with no check. On a timer that was never started, `_startTime` leaves the -1 sentinel. `totalTime`, `pause` and `stop` then treat the timer as started at a moment that never happened.

The cure is to stop restarting and adjust in place. Every reading is a function of the elapsed time, so the natural primitive sets the reading. For a count-up timer, moving `_startTime` by the difference between the current elapsed time and the wanted reading gives exactly that reading. It leaves `_stopTime`, the pause sum and the open pause alone. For a countdown, setting `_countdownTime` to the elapsed time plus the wanted remaining time does the same without touching the clock fields at all. That is what `setTime` will do. `addTime` becomes a thin layer over it: a count-up timer gets `setTime(totalTime - t)`, so the reading still drops by `t`, and a countdown gets `setTime` of the reading plus `t`, capped at `maxt` when `maxt` is positive.

I also want the elapsed-time sum as its own property, `elapsedTime`, because `setTime` needs it and `totalTime` already computes it inline. Lifting the pause sum and the three start/stop cases out of `totalTime` into `elapsedTime` keeps one copy of that logic. `totalTime` then starts from `elapsedTime` and keeps its countdown subtraction and clamp as they are. Readings cannot change: unstarted gives 0, running gives time since start minus pauses, stopped gives stop minus start minus pauses. A stopped timer never carries an open pause, because `stop` unpauses first. It is useful to callers too. A countdown caller can now ask how long the countdown has actually been running, which `totalTime` hides.

I considered keeping the restart and carrying more state across it: saving `_stopTime` and `_startTime` before `start` and writing them back. That patches each symptom separately and still leaves the -1 collision, since the length still goes through `start`'s parameter. Adjusting `_countdownTime` directly needs no sentinel at all. The new value is the elapsed time plus a remaining time that I clamp to zero or more. A countdown's elapsed time is never negative, because its `_startTime` is only ever set by `start` and the count-up branch never runs for it. So the new `_countdownTime` is never negative and can never equal -1.

Clamping matters in `setTime`. `totalTime` already refuses to show a countdown below zero, so asking for -3 remaining leaves the countdown finished, reading 0. In the earlier example, `addTime(-3)` with 2 left becomes `setTime(-1)`, which clamps to 0 and sets `_countdownTime` to 8. At t=9 the timer reads `8 - 9`, clamped to 0, and it stays a countdown. Count-up timers are not clamped. The comment in `getTimeAsString` already describes formatting a negative count-up reading, so a large bonus that drives the reading below zero keeps working as before.

Expired countdowns still accept a bonus the way they do today. `start(10)` at t=0 reads 0 from t=10 on. At t=15, `addTime(5)` sees a reading of 0 and calls `setTime(5)`. That makes `_countdownTime` 15 + 5 = 20, so it reads 5 and counts down from there. Restarting gave the same reading, so nothing changes for that case.

The unstarted case gets a guard in `setTime`. If `_startTime` is -1 there is nothing to adjust and the timer keeps reading 0. Since `addTime` goes through `setTime` in both branches, it inherits the guard. A countdown can never be unstarted, because `_countdownTime` is only set by `start`, which also sets `_startTime`.

Callers in the rest of the program keep what they get. The results screen starts a countdown from the saved time, pauses it, and calls `addTime(1,0)` repeatedly while the reading is under 120. Start and pause fall in the same frame, so the elapsed time stays 0. Each call sets the remaining time to the reading plus one, and the reading steps up by exactly one as before. The clock only starts, pauses and reads, so it is untouched.

What a caller can notice: a stopped timer stays stopped after an adjustment, and `startTime` no longer moves for countdowns. `countdownTime` now means the full length including bonuses, so I am updating its banner comment. The `maxt` example comment stays valid. The header comment claims that `addTime` restarts a countdown, so it has to be rewritten as well.

A test should pin down the stopped-countdown example, holding at 60 after the bonus, and the -1 collision, reading 0 and remaining a countdown. It should check that a paused countdown stays paused with its pause sum intact. It should check that `addTime` on an unstarted count-up timer leaves `startTime` at -1 and `totalTime` at 0. Finally it should check that `setTime` on a stopped count-up timer gives exactly the requested reading.

@@ -1,8 +1,9 @@
 /*
  * Plain timer driven by Time.time that counts up, or down from a set duration, with pausing. The
  * value -1 marks an unset start, stop or countdown. Pauses are summed so that totalTime subtracts
- * them. addTime restarts a countdown from its remaining time, so start, pause, stop and the
- * reading all share these fields.
+ * them. addTime and setTime adjust the reading in place: a count-up timer moves its start and a
+ * countdown changes its length, so a paused or stopped timer stays paused or stopped and the
+ * start time is kept.
  */
 using UnityEngine;
 
@@ -124,6 +125,39 @@
 	}
 	
 	/*
+	=================*ElapsedTime*=============
+	
+	get the time the timer has run, without pauses,
+	ignoring any countdown
+	
+	========================================
+*/
+	public float elapsedTime
+	{
+		get
+		{
+			if (_startTime == -1.0f)
+			{
+				return 0.0f;
+			}
+			
+			float pauseTime = _pauseTotalTime;
+			if (_paused)
+			{
+				pauseTime += (Time.time - _pauseStartTime);
+			}
+			
+			// stop() unpauses first, so a stopped timer never has an open pause here.
+			if (_stopTime == -1.0f)
+			{
+				return (Time.time - _startTime) - pauseTime;
+			}
+			
+			return (_stopTime - _startTime) - pauseTime;
+		}
+	}
+	
+	/*
 	=================*TotalTime*=============
 	get total time on timer
 	
@@ -133,25 +167,7 @@
 	{
 		get
 		{
-			float pauseTime = _pauseTotalTime;
-			if (_paused)
-			{
-				pauseTime += (Time.time - _pauseStartTime);
-			}
-			
-			float returnTime;
-			if (_startTime == -1.0f)
-			{
-				returnTime = 0.0f;
-			}
-			else if (_stopTime == -1.0f)
-			{
-				returnTime = (Time.time - _startTime) - pauseTime;
-			}
-			else
-			{
-				returnTime = (_stopTime - _startTime) - pauseTime;
-			}
+			float returnTime = elapsedTime;
 			
 			// Example: start(60) at t=10, paused from 12 to 15; at t=30 elapsed is 20 - 3 = 17, so
 			// the countdown reads 43.
@@ -174,6 +190,9 @@
 	
 	for extra time bonus, etc
 	
+	the timer is not restarted: a paused or stopped
+	timer stays paused or stopped
+	
 	========================================
 */
 	public void addTime(float t, float maxt = 0)
@@ -181,29 +200,57 @@
 		if (_countdownTime == -1.0f)
 		{
 			// Count-up timers move the start later, so the elapsed reading drops by t.
-			_startTime += t;
+			setTime(totalTime - t);
 		}
 		else
 		{
-			// start() clears the pause state, so it is saved here and re-applied after the
-			// restart.
-			bool p = paused;
+			// The new remaining time is the current reading plus t, capped at maxt when maxt is
+			// positive: 50 left, t 20, maxt 60 gives 60.
+			float remaining = totalTime + t;
 			
 			if (maxt > 0.0f)
 			{
-				// The new duration is the remaining time plus t, capped at maxt when maxt is
-				// positive: 50 left, t 20, maxt 60 gives 60.
-				start(Mathf.Min(maxt, totalTime + t));
-			}
-			else
-			{
-				start(totalTime + t);
-			}
-			
-			if (p)
-			{
-				pause();
-			}
+				remaining = Mathf.Min(maxt, remaining);
+			}
+			
+			setTime(remaining);
+		}
+	}
+	
+	/*
+	=================*SetTime*=============
+	
+	set the reading of the timer without restarting it
+	
+	========================================
+*/
+	public void setTime(float t)
+	{
+		// A timer that has not been started reads 0 and has nothing to adjust.
+		if (_startTime == -1.0f)
+		{
+			return;
+		}
+		
+		float elapsed = elapsedTime;
+		
+		if (_countdownTime == -1.0f)
+		{
+			// Count-up timers move the start so that the elapsed reading becomes t; the stop
+			// time and the pauses are left as they are.
+			_startTime += (elapsed - t);
+		}
+		else
+		{
+			// Countdowns change their length instead, so the remaining time becomes t. A
+			// countdown never reads below 0, so a negative t leaves it finished. The elapsed
+			// time of a countdown is never negative, so the length can never become -1.
+			if (t < 0.0f)
+			{
+				t = 0.0f;
+			}
+			
+			_countdownTime = elapsed + t;
 		}
 	}
 	
@@ -270,6 +317,10 @@
 	
 	/*
 	=================*countdownTime*=============
+	
+	the full length of the countdown, including any time
+	added since it was started, or -1 for a count-up timer
+	
 	========================================
 */
 	public float countdownTime
